The measurement standard tests compute every round for a sample diluted 3 times, because the shared round helper fixes that number. The odour concentration is therefore checked at a single dilution, and no test can ask for another. A calculation that ignored the sample's own total dilution and always used 3 would still pass. Tests should be able to choose the sample's total dilution. The concentration should be checked at several dilutions, with and without the standard, and the thresholds should be shown not to depend on it. Existing rounds that name no dilution should keep 3.

Round is the helper that turns code rows into a MeasurementResult, and it passes totalDilution: 3 to NewSession as a literal. Its own parameters are the method key, the series, the strict flag and the code rows, so a test that calls it has no say in how far the sample is diluted. Every odour concentration read from a round built this way rests on that one number.

That matters because the total dilution is a factor in the result under test. The test without the standard asserts a MeanITE of 400 and a Result of 1200, and the screening test asserts 100 and 300. Both pairs have the ratio 3. If the calculation took a constant 3 instead of reading TotalDilution from the sample, or picked up a stale value that happened to be 3, both tests would still pass. One factor cannot tell a multiplication by the sample's dilution from a multiplication by a fixed number.

Take the rows [1, 1, 6, 6] and [1, 6, 6, 6] on the series 1600, 400, 100, 25. The ITEs are 200 and 800 and their geometric mean is 400. Today the only check is 400 times 3, which is 1200. With the dilution open, the same rows should give 400 at a dilution of 1, still 1200 at 3, and 5000 at 12.5. A fixed factor of 3 fails the first and the last of these, and a calculation that skips the dilution fails the last two.

The obvious way to open the helper is an optional totalDilution parameter with a default of 3. It does not fit well here, because the code rows are a params array at the end. An optional parameter would have to stand before them, and every call that passes its rows positionally would then offer its first row to the dilution. A collection expression such as [1, 1, 6, 6] does not convert to a double, so those calls would stop compiling unless each one spelled out the dilution.

So I prefer an overload of Round that takes the dilution first, ahead of the method key. The present signature stays and forwards 3.0 to it, so a call without a dilution gets the same sample as before. The two cannot be confused: a MeasurementKey has no implicit conversion to double, and a double has none to MeasurementKey. Putting the number first also keeps it away from the rows at the end, where it would be hard to spot.

I could instead have the tests call NewSession, Replies and AddRoundResults themselves when they want another dilution. That would repeat the body of Round in each case, including the write to apply_standard, which is easy to forget and would leave a test running under whatever the setting held. Keeping that write in the one overload that does the work means both ways in set it on every call.

For the dilutions I choose 1, 3 and 12.5. At 1 the concentration equals the mean, which is the plain case of an undiluted sample. The value 3 keeps today's numbers, so no present check is lost. The value 12.5 is larger and not whole, so a conversion to an integer along the way would show, while the products remain round numbers: 5000 without the standard and 1250 with it. I stay away from values below 1, since I have no ground in these tests for what such a dilution should mean.

The strict case deserves the same treatment, since it may well take its own path to the result. Its four rows give ITEs of 100, 100, 100 and 1000, and the comment in the test puts dZ(1000) at 5.62, past the limit of 5. That is a matter between the panelists, so the same one must drop out whatever the dilution is. The mean over the remaining three is 100, and the concentration becomes 100, 300 or 1250. The check on the standard's identifier stands as it is and now runs for each dilution.

The opposite mistake is also possible: the dilution could leak into a quantity it has no business in. For the forced-choice rounds, the checks on the mean sit beside the new concentrations and already guard against that. For the triangle bag and the Korean method I want a separate case that runs the same rows at 1 and at 12.5. The triangle bag rows give 2.5, 3.5 and 1.5 with a MeanITE of 25, and the Korean rows give 100 and 1000 for the first two panelists with a mean of √(100·1000).

I deliberately assert nothing about Result for those two methods. The triangle bag mean is on a logarithmic scale, so a dilution would probably enter it in some other way than as a plain factor, and that still has to be checked in the calculation before a test can state it. The thresholds and their mean are what I can derive from the rows alone, so that is where the case stops.

The recognition test gets the same three dilutions. Its expected value for the first panelist is √(512·256), which comes from series steps only and is asserted today for a sample diluted 3 times. Holding it at 1 and 12.5 as well says that this threshold describes the diluted series and is not scaled up to the original sample. The rows and the method stay untouched, and only the dilution varies.

SessionSetupTests calls NewSession and Replies, and neither changes. Round is private, so its second form concerns this class alone. The opening comment says that Round uses a total dilution of 3, which would be only half true afterwards, so it has to say that 3 applies when the caller gives none. The two comments that spell out the factor 3 inside the tests need the same care, because the dilution is now a parameter there.

@@ -3,9 +3,9 @@
  * through SessionViewModel.AddRoundResults, and the results are read from ResultsCurrentSample.
  * NewSession builds a session with the method, series, seated panelists and one sample. Replies
  * turns code rows into SingleResponse lists tied to the session's series steps. Round combines the
- * two with the apply_standard setting and a total dilution of 3. The helpers are internal because
- * SessionSetupTests reuses them, and Dispose restores apply_standard, which Round overwrites on
- * every call.
+ * two with the apply_standard setting and a total dilution, which is 3 unless the caller gives one
+ * as the first argument. NewSession and Replies are internal because SessionSetupTests reuses them,
+ * and Dispose restores apply_standard, which Round overwrites on every call.
  */
 using EvoControl.Measurement;
 using EvoControl.Measurement.Standards;
@@ -65,10 +65,21 @@
             return response;
         }).ToList()).ToList();
 
-    private static MeasurementResult Round(MeasurementKey key, double[] series, bool strict, params int[][] codes)
+    /// <summary>
+    /// One round on a sample diluted 3 times, for tests in which the total dilution plays no part.
+    /// </summary>
+    private static MeasurementResult Round(MeasurementKey key, double[] series, bool strict, params int[][] codes) =>
+        Round(3.0, key, series, strict, codes);
+
+    /// <summary>
+    /// One round on a sample with the given total dilution. The dilution comes first because the
+    /// code rows take up the end of the argument list.
+    /// </summary>
+    private static MeasurementResult Round(double totalDilution, MeasurementKey key, double[] series, bool strict,
+        params int[][] codes)
     {
         Settings.Default.apply_standard = strict;
-        var session = NewSession(new Device(), key, series, codes.Length, totalDilution: 3);
+        var session = NewSession(new Device(), key, series, codes.Length, totalDilution: totalDilution);
         session.AddRoundResults(Replies(session, codes), DateTime.Now.AddMinutes(-1));
         return session.ResultsCurrentSample!;
     }
@@ -100,26 +111,34 @@
         }
     }
 
-    [Fact]
-    public void Without_the_standard_the_odour_concentration_is_the_mean_ITE_times_the_total_dilution()
-    {
-        // ITEs 200 and 800: geometric mean 400, sample diluted 3 times
-        var result = Round(MeasurementKey.DualForcedChoice, [1600, 400, 100, 25], false, [1, 1, 6, 6], [1, 6, 6, 6]);
+    [Theory]
+    [InlineData(1.0, 400.0)]
+    [InlineData(3.0, 1200.0)]
+    [InlineData(12.5, 5000.0)]
+    public void Without_the_standard_the_odour_concentration_is_the_mean_ITE_times_the_total_dilution(
+        double totalDilution, double concentration)
+    {
+        // ITEs 200 and 800: geometric mean 400 at every total dilution
+        var result = Round(totalDilution, MeasurementKey.DualForcedChoice, [1600, 400, 100, 25], false,
+            [1, 1, 6, 6], [1, 6, 6, 6]);
 
         // Panelist 1 misses down to 400 and then hits at 100, giving √(400·100) = 200. Panelist 2
         // misses only at 1600, giving √(1600·400) = 800.
         Assert.Equal([200.0, 800.0], result.Rounds[0].Results.Select(r => Math.Round(r.ITE!.Value, 6)));
         Assert.Equal(400, result.MeanITE!.Value, 6);
-        Assert.Equal(1200, result.Result!.Value, 6);
+        Assert.Equal(concentration, result.Result!.Value, 6);
         // Without apply_standard, the result is not marked compliant.
         Assert.False(result.CompliantResult);
     }
 
-    [Fact]
-    public void EN13725_screening_removes_the_panelist_whose_delta_z_exceeds_5()
+    [Theory]
+    [InlineData(1.0, 100.0)]
+    [InlineData(3.0, 300.0)]
+    [InlineData(12.5, 1250.0)]
+    public void EN13725_screening_removes_the_panelist_whose_delta_z_exceeds_5(double totalDilution, double concentration)
     {
         // ITEs 100, 100, 100 and 1000: Z = 177.8 and dZ(1000) = 5.62
-        var result = Round(MeasurementKey.DualForcedChoice, [2000, 500, 200, 50, 20], true,
+        var result = Round(totalDilution, MeasurementKey.DualForcedChoice, [2000, 500, 200, 50, 20], true,
             [1, 1, 1, 6, 6], [1, 1, 1, 6, 6], [1, 1, 1, 6, 6], [1, 6, 6, 6, 6]);
 
         var results = result.Rounds[0].Results;
@@ -128,20 +147,42 @@
         Assert.Equal(1000, results[3].ITE!.Value, 6);
         Assert.False(results[3].Valid);
         Assert.All(results.Take(3), r => Assert.True(r.Valid));
-        // The mean covers the three valid panelists only; multiplied by the total dilution of 3,
-        // it gives 300.
+        // The mean covers the three valid panelists only; multiplied by the total dilution, it
+        // gives the odour concentration.
         Assert.Equal(100, result.MeanITE!.Value, 6);
-        Assert.Equal(300, result.Result!.Value, 6);
+        Assert.Equal(concentration, result.Result!.Value, 6);
         // A strict run stamps the result with the standard's identifier.
         Assert.Equal(MeasurementStandard.Identifier, result.StandardIdentifier);
     }
 
-    [Fact]
-    public void A_non_reference_sample_gets_recognition_thresholds_from_the_last_sure_recognition()
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(12.5)]
+    public void The_total_dilution_leaves_the_triangle_bag_and_Korean_thresholds_alone(double totalDilution)
+    {
+        var bags = Round(totalDilution, MeasurementKey.TriangleBag, [10, 100, 1000, 10000], false,
+            [6, 6, 1, 0], [6, 6, 6, 1], [6, 1, 0, 0]);
+        var korea = Round(totalDilution, MeasurementKey.Es09301, [10, 30, 100, 300, 1000], false,
+            [1, 1, 1, 2, 0], [1, 1, 1, 1, 1], [2, 2, 1, 1, 1], [1]);
+
+        // Thresholds and their mean come from the series steps only.
+        Assert.Equal([2.5, 3.5, 1.5], bags.Rounds[0].Results.Select(r => Math.Round(r.ITE!.Value, 6)));
+        Assert.Equal(25, bags.MeanITE!.Value, 6);
+        // The last two Korean rows are invalid, so only the first two count.
+        Assert.Equal([100.0, 1000.0], korea.Rounds[0].Results.Take(2).Select(r => r.ITE!.Value));
+        Assert.Equal(Math.Sqrt(100 * 1000), korea.MeanITE!.Value, 6);
+    }
+
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(3.0)]
+    [InlineData(12.5)]
+    public void A_non_reference_sample_gets_recognition_thresholds_from_the_last_sure_recognition(double totalDilution)
     {
         // ASTM E679 codes: 8 = recognised; a code below 8 after an 8 (a miss, or a 6 or 7: detected
-        // without recognition) makes a later 8 the threshold
-        var result = Round(MeasurementKey.Astme679, [2048, 1024, 512, 256, 128], false, [1, 8, 5, 8, 8], [1, 8, 7, 6, 8]);
+        // without recognition) makes a later 8 the threshold, whatever the total dilution
+        var result = Round(totalDilution, MeasurementKey.Astme679, [2048, 1024, 512, 256, 128], false,
+            [1, 8, 5, 8, 8], [1, 8, 7, 6, 8]);
 
         var results = result.Rounds[0].Results;
         // Row one has an 8 at 1024, then a 5, then 8s from 256 on, so its threshold is √(512·256)
